Cutting a mesh by a plane always yields both halves, pushed apart by the grid size. Someone who only wants the part above or below the plane has to find the unwanted mesh and throw it away, and the part they keep has been moved off its original position for no reason. Let the caller ask for just the upper or just the lower half. The result should then hold only that half's triangles and only that mesh, left exactly where it was cut. Existing calls must keep getting both halves, in the same order and with the same gap.

SplitByPlane has a single outcome today. Every triangle or piece it files goes into HighlightedPaths when it is above the plane or into LowerTriangles otherwise, and at the end both lists become a ConnectedMesh. Both meshes are translated along the normal and added to Points, upper first. Nothing in the parameters lets a caller say that one of the halves is waste, although trimming the bottom off a model or cutting away a top are ordinary reasons to use a plane cut.

Dropping the unwanted mesh afterwards is possible but leaves two problems. The kept mesh has already been translated by half of GridSizeMm, so a caller who wants it in place has to know about that setting and undo the shift. LowerTriangles or HighlightedPaths also still carries the discarded geometry, so anything that reads the lists sees a half that is no longer wanted. Both come from decisions made inside this method, so this is where the choice belongs.

I want an optional last parameter, kept, of a small nested enum KeptHalves with Both, Upper and Lower. Two booleans would allow a call that keeps nothing, which has no sensible meaning here, and a single boolean cannot express three outcomes. Nesting the enum in PlaneSplitter keeps its name from colliding with anything else. The default is Both, so the call in PlaneSettingsView, which passes five arguments ending in rebuildOption.GetValue(), compiles unchanged and gets both halves as before. I leave the preview parameter alone, since it is a separate matter.

The side decision is written out three times: once on vertex A for unflagged triangles, once on the centroid for triangles of uniform sign, and once on the centroid for the cut pieces. Adding the new condition to each copy would triple the chance of getting one wrong. I move the filing into a private AddToSide that takes the answer to the side test as a boolean. The three tests themselves stay at their call sites, because they do not all use the same reference point and that difference should remain readable where it matters.

A cheaper route would be to leave the sorting as it is and merely skip one mesh at the end. I reject it because the result would then disagree with itself: Points would hold one half while the lists still described two. Filtering at the moment of filing keeps the lists and the meshes in step. Cutting is not affected by the choice, so the EdgeLink entries that the header comment describes as logged in Segments are still recorded for every cut, which is right because the cut outline is the same whichever half survives.

The translation needs its own rule. Its purpose is to leave a gap between two cut faces, and with one half there is no second face to separate from. So the gap is GridSizeMm only for Both and zero otherwise. I still call ApplyTransformState with a zero translation instead of skipping it, because I have not checked whether that method does more than store the matrix; going through the same call means a lone half is probably prepared just as a pair is. I declare gap with var so that it simply follows the type of the setting.

Take a plane through the origin with normal (0, 0, 1) and GridSizeMm 2. An unflagged triangle whose vertex A is (0, 0, 5) gives a dot product of 5 and goes to HighlightedPaths; one with vertex A at (0, 0, -5) gives -5 and goes to LowerTriangles. Today Points ends up with two meshes, shifted by +1 and -1 in z. With Both the new lines give exactly that. With Upper the second triangle is filed nowhere, LowerTriangles stays empty, and Points holds one mesh with a shift of 0, so the first triangle's vertex remains at z = 5.

The boundary stays where it is. The comparison is strictly greater than zero, so a reference point with a dot product of exactly 0 counts as lower. With Lower such a triangle is kept, and with Upper it is dropped. A plane that misses the mesh can leave the requested half with no triangles; the mesh is then built from an empty list, as already happens today to whichever half receives nothing.

One consequence deserves care from new callers. With Lower, the lower mesh is the first and only entry in Points, not the second, so code that indexes the list by position must take the chosen half into account. I prefer that to a null placeholder, which every loop over Points would have to step around.

A test should cut a box through its middle three times. With the argument omitted, it should find two meshes, upper first, separated by the configured grid size. With Upper and with Lower it should find one mesh each, the other list empty, and vertices at their pre-cut coordinates. Comparing the single-half triangle lists with the matching lists from the default cut would confirm that the choice only filters and never alters a piece. The header comment also has to mention the choice, because it currently promises two meshes unconditionally.

@@ -3,14 +3,23 @@
  * SplitByPlane walks every triangle in transformed coordinates, sorts whole triangles by side,
  * splits crossing ones into two or three pieces, logs each cut as an EdgeLink in Segments, and
  * sorts the pieces by centroid side. It then builds two meshes in the source colour from the two
- * lists and pushes them apart along the normal.
+ * lists and pushes them apart along the normal. A caller can keep one half only; the other is
+ * then left out of the result and the kept one stays in place.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class PlaneSplitter
 {
-	public static LayerPreviewBuilder2 SplitByPlane(StlModel model, Vector32 planePoint, Vector32 planeNormal, ConnectedMesh mesh, bool preview)
+	// The halves a cut leaves in its result; Upper is the side the plane normal points to.
+	public enum KeptHalves
+	{
+		Both,
+		Upper,
+		Lower
+	}
+
+	public static LayerPreviewBuilder2 SplitByPlane(StlModel model, Vector32 planePoint, Vector32 planeNormal, ConnectedMesh mesh, bool preview, KeptHalves kept = KeptHalves.Both)
 	{
 		LayerPreviewBuilder2 result = new LayerPreviewBuilder2
 		{
@@ -32,14 +41,7 @@
 			// vertex A alone: a positive dot product with the normal means the upper list.
 			if (!signs.IsFlagged)
 			{
-				if (Vector32.Dot(face.VertexA - planePoint, planeNormal) > 0f)
-				{
-					result.HighlightedPaths.Add(face);
-				}
-				else
-				{
-					result.LowerTriangles.Add(face);
-				}
+				AddToSide(result, face, Vector32.Dot(face.VertexA - planePoint, planeNormal) > 0f, kept);
 				continue;
 			}
 			List<Triangle2> parts = new List<Triangle2>(3);
@@ -50,14 +52,7 @@
 			}
 			if (signs.IsUniformSign())
 			{
-				if (Vector32.Dot(face.ComputeCentroid() - planePoint, planeNormal) > 0f)
-				{
-					result.HighlightedPaths.Add(face);
-				}
-				else
-				{
-					result.LowerTriangles.Add(face);
-				}
+				AddToSide(result, face, Vector32.Dot(face.ComputeCentroid() - planePoint, planeNormal) > 0f, kept);
 				continue;
 			}
 			// One vertex lies on the plane and the other two straddle it, so the opposite edge is
@@ -191,24 +186,38 @@
 			// points lying on the plane.
 			foreach (Triangle2 item in parts)
 			{
-				if (Vector32.Dot(item.ComputeCentroid() - planePoint, planeNormal) > 0f)
-				{
-					result.HighlightedPaths.Add(item);
-				}
-				else
-				{
-					result.LowerTriangles.Add(item);
-				}
-			}
-		}
-		ConnectedMesh upper = new ConnectedMesh(result.CurrentLayer.GetColor(), result.HighlightedPaths);
-		ConnectedMesh lower = new ConnectedMesh(result.CurrentLayer.GetColor(), result.LowerTriangles);
-		// Each half moves half the grid size along the normal: with a unit normal and GridSizeMm 2
-		// the upper mesh shifts +1 and the lower −1, leaving a gap of 2 between the cut faces.
-		upper.ApplyTransformState(Matrix42.CreateTranslation(planeNormal * PrintSession.GetAppSettings().GridSizeMm / 2f));
-		lower.ApplyTransformState(Matrix42.CreateTranslation(planeNormal * PrintSession.GetAppSettings().GridSizeMm / -2f));
-		result.Points.Add(upper);
-		result.Points.Add(lower);
+				AddToSide(result, item, Vector32.Dot(item.ComputeCentroid() - planePoint, planeNormal) > 0f, kept);
+			}
+		}
+		// Each of two halves moves half the grid size along the normal: with a unit normal and
+		// GridSizeMm 2 the upper mesh shifts +1 and the lower −1, leaving a gap of 2 between the
+		// cut faces. A half kept alone has nothing to clear and is not moved.
+		var gap = ((kept == KeptHalves.Both) ? PrintSession.GetAppSettings().GridSizeMm : 0);
+		if (kept != KeptHalves.Lower)
+		{
+			ConnectedMesh upper = new ConnectedMesh(result.CurrentLayer.GetColor(), result.HighlightedPaths);
+			upper.ApplyTransformState(Matrix42.CreateTranslation(planeNormal * gap / 2f));
+			result.Points.Add(upper);
+		}
+		if (kept != KeptHalves.Upper)
+		{
+			ConnectedMesh lower = new ConnectedMesh(result.CurrentLayer.GetColor(), result.LowerTriangles);
+			lower.ApplyTransformState(Matrix42.CreateTranslation(planeNormal * gap / -2f));
+			result.Points.Add(lower);
+		}
 		return result;
 	}
+
+	// Files a triangle in the list of its side, or drops it when that side is not kept.
+	private static void AddToSide(LayerPreviewBuilder2 result, Triangle2 face, bool above, KeptHalves kept)
+	{
+		if (above && kept != KeptHalves.Lower)
+		{
+			result.HighlightedPaths.Add(face);
+		}
+		else if (!above && kept != KeptHalves.Upper)
+		{
+			result.LowerTriangles.Add(face);
+		}
+	}
 }
